Normal smoothing across UV and hard-edge seams only merges vertices whose rest positions are practically identical, using the fixed tolerance of Unity's Vector3 equality. Head meshes exported with slightly split seams, where duplicated vertices drift apart by a fraction of a millimetre, never get grouped, and visible shading seams remain. I want the weld distance to be configurable on the component, with the default behaving exactly as it does today and zero meaning an exact match only. Changing the value in the inspector while playing should regroup the seam vertices straight away, so it can be tuned live.

Today InitSameVert groups vertices by calling Vector3 == between each remaining index and the first index of the pass. Unity's == returns true when the squared length of the difference is below 1e-5 squared. So two vertices count as one seam point only if they lie within about 1e-5 units of each other. The tolerance is baked into the operator, and nobody using the component can change it. Meshes whose seam duplicates sit a little further apart end up in separate groups, or in no group at all. SmoothNormals then never averages them, and the head shows a shading crease along the seam.

I am adding a public float weldDistance, defaulting to 0.00001f. The comparison becomes the squared length of the difference against weldDistance squared, using a strict less-than. That is the same arithmetic Unity's operator performs, so the default produces the same groups as before, bit for bit. A value of zero or less falls back to exact component equality through Vector3.Equals, so "weld nothing that is not identical" can still be expressed. The plain == operator at zero would still apply its hidden tolerance, and that would be surprising. I square weldDistance once per build rather than once per comparison. I also hoist the first vertex of each pass into a local. indexList does not change during FindAll, so this gives the same result.

One thing I could do instead is compare positions after rounding them to a grid. That would make grouping transitive, but it splits points that straddle a cell boundary. It also changes results even at the default, which the task rules out. The existing "first vertex of the pass" scheme is what the code already does, so I keep it. I say in the comment that a vertex joins a group only if it is near that first vertex, not near some other member. With large weld distances this matters: A near B and B near C does not bring C in unless C is also near A.

Two examples show the effect. Take vertices 0.0005 apart. Today their squared distance, 2.5e-7, is not below 1e-10, so they stay separate and keep their own recalculated normals. With weldDistance set to 0.001, the threshold is 1e-6, 2.5e-7 is below it, and the pair forms one group that SmoothNormals averages. Now take two vertices at exactly the same position with weldDistance at 0. Equals holds, so they still group, just as they do under the default.

For live tuning I add an OnValidate. Until Start has cached vectors and built sameVertList, there is nothing to regroup, so OnValidate returns early when either is still null. That also covers the editor calling OnValidate outside play mode. To avoid rebuilding the O(n²) grouping on every unrelated inspector change, InitSameVert records the distance it used in a private builtWeldDistance. OnValidate regroups only when weldDistance differs from it. The rebuild replaces sameVertList with a fresh list, and Update reads it every frame on the same thread, so no frame ever sees a half-built list. If InitNeightPoint has ever replaced vectors with a smoothed version, a rebuild groups those smoothed positions. I think that is consistent, since skinning also starts from them.

Nothing else has to change. Start still calls InitSameVert before InitRefresh, and SmoothNormals consumes the groups just as before. The doc comment on sameVertList says "at the same position", which stops being accurate, so I reword it to describe the distance rule. The comment inside the FindAll lambda about approximate equality also gets replaced, because the lambda no longer uses ==.

The test tool builds the component with new GameObject("tool").AddComponent, and sets only skinnedMesh and rootBone. It never touches the new field, so it keeps the default tolerance and gets the same groups it gets today. A negative weldDistance is not clamped. It simply behaves like zero, which I state in the field's comment.

A test should check three things on a small mesh with two vertices offset by a known amount. Under the default they land in separate groups. With a larger weldDistance they share one smoothed normal. Raising weldDistance after Start and calling OnValidate regroups them. A second case should confirm that weldDistance 0 still groups exactly coincident vertices and rejects ones that differ by a single float step.

@@ -58,10 +58,20 @@
     /// </summary>
     private Dictionary<int, HashSet<PlanIndex>> indexDic;
     /// <summary>
-    /// Groups of two or more vertex indices at the same position; SmoothNormals gives each group
-    /// one shared normal.
+    /// Groups of two or more vertex indices whose positions lie within weldDistance of the group's
+    /// first vertex; SmoothNormals gives each group one shared normal.
     /// </summary>
     private List<List<int>> sameVertList;
+    /// <summary>
+    /// Largest rest-pose distance at which two vertices count as one seam point for normal
+    /// smoothing. The default matches Unity's Vector3 == tolerance; zero or less groups only
+    /// exactly equal positions.
+    /// </summary>
+    public float weldDistance = 0.00001f;
+    /// <summary>
+    /// weldDistance used for the current sameVertList, so OnValidate only regroups on a change.
+    /// </summary>
+    private float builtWeldDistance;
     void Start()
     {
         // The vertices, bindposes, boneWeights and normals getters return copies, so the cached
@@ -84,6 +94,20 @@
     void Update()
     {
         RefreshNormals1();
+    }
+
+    void OnValidate()
+    {
+        // Changing weldDistance in the inspector during play regroups the seam vertices; before
+        // Start has cached the rest pose there is nothing to rebuild.
+        if (sameVertList is null || vectors is null)
+        {
+            return;
+        }
+        if (weldDistance != builtWeldDistance)
+        {
+            InitSameVert();
+        }
     }
 
     private void InitRefresh()
@@ -146,17 +170,25 @@
         {
             indexList.Add(i);
         }
+        builtWeldDistance = weldDistance;
+        float weldSqr = weldDistance * weldDistance;
         // Each pass takes the first remaining index, collects every remaining index whose position
-        // compares equal to it, and removes them all; the loop stops once at most one index is
-        // left, which cannot form a group.
+        // lies within weldDistance of it, and removes them all; the loop stops once at most one
+        // index is left, which cannot form a group.
         while (indexList.Count > 1)
         {
+            Vector3 first = vectors[indexList[0]];
             List<int> list = indexList.FindAll(index =>
             {
-                // Unity's Vector3 == is approximate, so near-identical positions group too.
+                // A vertex joins only if it is near this pass's first vertex, not near some other
+                // member, so grouping is not chained across a long run of close vertices.
                 // Example: vertices 0, 3 and 7 at one position give the group [0, 3, 7], and all
                 // three leave the list.
-                return vectors[index] == vectors[indexList[0]];
+                if (weldDistance <= 0f)
+                {
+                    return vectors[index].Equals(first);
+                }
+                return (vectors[index] - first).sqrMagnitude < weldSqr;
             });
             // The result always contains indexList[0] itself, so a single-element result means
             // that vertex is unique and is not stored.
